Once a seeker has waited longer than the queue average, the expected wait values go negative. A message built from them then shows a minus figure, or a short positive one when the span goes through the smart formatter, which drops the sign. Message texts need a remaining wait that never drops below zero, as a time span and as whole seconds, for both the overall and the last-hour average. They also need a way to tell that the seeker has passed each average, so the wording can change. The existing expected wait values and formatter output must stay as they are.

The expected wait is a plain subtraction: `ExpectedWaitTime` is the queue average minus the time this seeker has already waited, and `ExpectedWaitTimeSeconds` is the same span cast to int. The last-hour pair follows the same pattern. While the seeker is under the average this is a sensible estimate. Past the average it turns negative, and the comment above the subtraction says so. Nothing in the class offers a value that is safe to put in front of a seeker at that point.

The awkward part is that this is the moment the value matters most. The waiting state sends its SearchingForExpert text to the seeker with a fresh `SystemVariables2`, and the waiting message timer builds one as well, so a long wait probably means several messages carrying whatever these properties hold. Someone who has been waiting too long is the one who gets the nonsensical number.

Take an average of 5 minutes and a seeker who has waited 7 minutes 30 seconds. Today `ExpectedWaitTime` is minus 2 minutes 30 seconds and `ExpectedWaitTimeSeconds` is -150. Passed to `SmartFormat`, the span has `TotalSeconds` below 60, takes the first branch and is formatted with only the seconds part. Custom `TimeSpan` formats write no sign, so the result is "30s". That is worse than a minus figure, because it reads as a believable promise that an expert is half a minute away.

With the new properties the same seeker gets a `RemainingWaitTime` of zero, a `RemainingWaitTimeSeconds` of 0 and an `IsWaitOverAverage` of true. `SmartFormat` on that zero span gives "00s", which is honest if terse, and the flag lets a text avoid the number altogether. A seeker who has waited 2 minutes against the same average sees no difference between the two families: both give 3 minutes and 180 seconds, and the flag is false.

The shortest route would be to floor `ExpectedWaitTime` itself, but I don't want that. It is a public value, and a text or routing rule may already test it for being negative; flooring it would silently break such a test and lose how far over the average the seeker is. Changing `SmartFormat` to print a sign or clamp has a similar problem, since it is a general extension on `TimeSpan` and its output would shift for every caller. Separate values leave both alone, and I only extend the comment in that first branch so the trap is spelled out.

I make the new members computed properties rather than more assignments in `PopulateQueueStats`. They depend only on the two expected-wait spans, so there is no additional step whose order has to be right. The class is also marked `[Serializable]`, and an auto-property brings a backing field with it, which would change what field-based serialization writes. An expression-bodied property has no field, so that shape stays as it is. The clamp is needed for both averages, so it goes into one small internal helper, `FloorAtZero`, beside `SmartFormat`.

The boundaries need care. The flags use a strict comparison with `TimeSpan.Zero`, so a seeker who has waited exactly the average has zero remaining and is not yet over it. They compare the full span and not the truncated seconds: half a second past the average, `ExpectedWaitTimeSeconds` truncates to 0, while `IsWaitOverAverage` is already true. I think that is the right way round, and the property comment says it so nobody takes it for a mismatch.

A zero average is the other case to think about. A queue with no history probably reports one, though that still has to be checked. Any positive wait then counts as over the average and the remaining wait is zero. I could suppress the flag there, but that would give zero a special meaning I can't confirm from the subtraction, so I keep the plain definition and document it. On the constructor that takes a queue and an activity, wait time stays zero, so the remaining wait equals the average just as the expected wait does, and I bring its comment in line.

One thing to confirm is how message texts find their variables. If the templating reads public properties from the object it is given, the new values are usable as soon as they exist. If it goes strictly through `ISystemVariables`, that interface needs matching members later. Adding public properties to the class is compatible either way, and existing callers that construct it compile as before.

A test should pin three waits against a 5 minute average: 2 minutes, exactly 5 minutes, and 7 minutes 30 seconds, checking the remaining span, its seconds and the flag each time. It should repeat them with a different last-hour average, to prove that each property reads its own source. It should also assert that `ExpectedWaitTimeSeconds` is still -150 in the third case, because keeping the signed value is part of the requirement.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Most properties are set once during construction and only read afterwards; a few keep public
-    /// setters.
+    /// setters. The remaining-wait properties are computed from the expected wait on each read, so
+    /// they add no serialized fields.
     /// </summary>
     [Serializable]
     public class SystemVariables2 : ISystemVariables
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Used when there is a queue and an incoming activity but no session. Wait time stays
-        /// zero, so expected wait equals the queue average, and expert fields stay unset.
+        /// zero, so expected wait and remaining wait both equal the queue average, and expert
+        /// fields stay unset.
         /// </summary>
         public SystemVariables2(IIMQueue queue, Activity activity)
         {
@@ -200,7 +202,8 @@
             SeekerAverageWaitTimeLastHourMinutes = qs.AverageWaitLastHour;
             // Example: an average of 5 minutes minus 2 minutes already waited gives 3 minutes,
             // which is 180 seconds. If the seeker has waited longer than the average, the result
-            // is negative.
+            // is negative. These values keep the sign on purpose; the RemainingWaitTime properties
+            // give the same figures floored at zero for texts shown to the seeker.
             ExpectedWaitTime = SeekerAverageWaitTimeMinutes - SeekerTimeWaitingMinutes;
             ExpectedWaitTimeSeconds = (int)ExpectedWaitTime.TotalSeconds;
             ExpectedWaitTimeLastHour = SeekerAverageWaitTimeLastHourMinutes - SeekerTimeWaitingMinutes;
@@ -260,6 +263,34 @@
         public TimeSpan ExpectedWaitTime { get; private set; }
         public int ExpectedWaitTimeSecondsLastHour { get; private set; }
         public TimeSpan ExpectedWaitTimeLastHour { get; private set; }
+        /// <summary>
+        /// The expected wait floored at zero, for texts shown to the seeker. With a 5 minute
+        /// average, a seeker who has waited 2 minutes gets 3 minutes, and one who has waited 7
+        /// minutes gets zero.
+        /// </summary>
+        public TimeSpan RemainingWaitTime => ExpectedWaitTime.FloorAtZero();
+        /// <summary>
+        /// RemainingWaitTime as truncated whole seconds.
+        /// </summary>
+        public int RemainingWaitTimeSeconds => (int)RemainingWaitTime.TotalSeconds;
+        /// <summary>
+        /// Like RemainingWaitTime, but measured against the average of the last hour.
+        /// </summary>
+        public TimeSpan RemainingWaitTimeLastHour => ExpectedWaitTimeLastHour.FloorAtZero();
+        /// <summary>
+        /// RemainingWaitTimeLastHour as truncated whole seconds.
+        /// </summary>
+        public int RemainingWaitTimeSecondsLastHour => (int)RemainingWaitTimeLastHour.TotalSeconds;
+        /// <summary>
+        /// True once the seeker has waited strictly longer than the queue average. It compares the
+        /// full TimeSpan, so it can be true while ExpectedWaitTimeSeconds still truncates to 0. With
+        /// a zero average, any wait counts as longer.
+        /// </summary>
+        public bool IsWaitOverAverage => ExpectedWaitTime < TimeSpan.Zero;
+        /// <summary>
+        /// Like IsWaitOverAverage, but measured against the average of the last hour.
+        /// </summary>
+        public bool IsWaitOverAverageLastHour => ExpectedWaitTimeLastHour < TimeSpan.Zero;
         public int WaitingSeekerCount { get; private set; }
         public int WaitMessageCount { get; set; }
         public string TransferFrom { get; private set; }
@@ -302,6 +333,14 @@
     public static class TimespanExtensions
     {
         /// <summary>
+        /// Returns zero for a negative span and the span itself otherwise.
+        /// </summary>
+        internal static TimeSpan FloorAtZero(this TimeSpan t)
+        {
+            return t < TimeSpan.Zero ? TimeSpan.Zero : t;
+        }
+
+        /// <summary>
         /// Picks the coarsest unit that fits and always pads seconds to two digits. For example, 30
         /// s gives "30s", 75 s gives "1m 15s", 3725 s gives "1h 2m 05s", and 26 hours gives "1d 2h
         /// 0m 00s".
@@ -309,7 +348,8 @@
         public static string SmartFormat(this TimeSpan t)
         {
             // Negative spans, such as a negative expected wait, have TotalSeconds below 60 and so
-            // take this first branch.
+            // take this first branch. The format writes only the seconds part and no sign, so minus
+            // 150 s gives "30s". Texts for the seeker should format RemainingWaitTime instead.
             if (t.TotalSeconds < 60)
             {
                 return t.ToString(@"ss's'");
